Two table names in the data-access layer carry a stray trailing space: psbntaibien, in both the current and the store schema. They produce double spaces in SQL and fail any exact comparison against the real table name. There is also no safe way to take a paired table name held in a variable and get its twin in the other schema.

Code that needs this has to splice strings by hand. Blank or malformed names, unknown schemas, and current-only tables then silently become names of tables that do not exist. Such input should be rejected clearly, and paired names should map correctly in both directions.

The class is a flat list of public static string fields, each holding a schema-qualified table name. Callers concatenate these names straight into SQL text or assign them to a TableName property. The tbl_c_ and tbl_s_ runs are meant to be exact twins, differing only in the schema. Two entries break that promise in a small way: tbl_c_psbntaibien holds "current.psbntaibien " and tbl_s_psbntaibien holds "store.psbntaibien ", each with a trailing space that no other entry has. In a FROM clause the space is harmless, because "FROM " + tbl_c_psbntaibien + " AS a" just becomes "FROM current.psbntaibien  AS a" with a double space. Any exact use of the value fails, though. This includes comparing it with "current.psbntaibien", using it as a lookup key, quoting it, or splitting it on the dot to get the bare table name. The table part would come out as "psbntaibien ", and no table has that name.

The second gap is in what the class offers. The comment above the tbl_c_ run says that moving a query from the current schema to the store schema means reading the s_ field instead of the c_ one. That works when the programmer writes the field name by hand. It does not work when the name is already in a variable, which is the natural situation for code driven by bThangKetChuyen, which probably decides between the two schemas. Such code has nothing to call, so it would have to do something like replacing "current." with "store.". That string surgery accepts anything. "current.dmthuoc" would become "store.dmthuoc", although dmthuoc belongs to the unprefixed run and has no store twin. Null would throw a NullReferenceException somewhere unhelpful. A padded or mixed-case name would pass through untouched. The failure would only show up later, inside PostgreSQL, as a missing relation.

So I want two things. First, the two padded values lose their trailing space, so every value in the file is a clean schema.table string. Second, the class gains a pair of public static helpers that map a paired table name to its store or current form. They should treat bad input as an error at the point of the call, not pass it on to the database.

The input I want to reject explicitly is as follows. Null or blank input is rejected. A name that is not exactly one schema and one table joined by a single dot is rejected, which covers "bamat", ".bamat", "current." and "current.bamat.x". A schema other than current or store is rejected, such as "public.bamat". A table whose name lacks a tbl_c_ and tbl_s_ field pair is rejected. That last rule catches the whole unprefixed run, such as dmthuoc and dmcls. All four cases throw ArgumentException with the parameter name, and all but the null-or-blank case also include the offending text. The helpers are also lenient in the places where leniency is safe. Surrounding whitespace is trimmed, so the old padded value "store.psbntaibien " is still accepted if some code holds a copy of it. Schema and table are lower-cased before matching, because unquoted PostgreSQL identifiers fold to lower case anyway.

To decide which tables are paired, I look up the field names by reflection: "tbl_c_" + table and "tbl_s_" + table, both public and static on ClsTableName. The file already insists, in two comments, that the c_ and s_ runs are kept in step by name. A table counts as paired only when both fields exist, which follows that convention directly. A hand-written dictionary or array of the 66 names would be a third list to keep in step with the two runs already there, and it is exactly the kind of list that drifts. With reflection, a table added to both runs is handled at once, and a table added to only one run is refused. GetField is case-sensitive by default. Every table-name field in the file is lower case, and I lower-case the table part before the lookup, so that is consistent. A table part with odd characters, such as "bamat x", just produces a field name that does not exist, and that falls into the no-twin error.

The result is read from the target field through GetValue, not built as schemaDich + "." + table. The fields are public, static and writable, and the class comment already warns that reassigning one redirects every later query. A helper that rebuilt the string itself would disagree with the field after such a reassignment. Reading the field keeps the helper's answer identical to what code reading tbl_s_bamat directly would get. The doc comment states this, so nobody expects the helper to re-validate the assigned value.

I considered validating every field once in a static constructor. That would turn a single bad assignment, or a future typo, into a TypeInitializationException on first touch of the class, and every query in the process would break. That is far worse than one rejected call. I also considered turning the fields into properties with validating setters. The lines callers write today, such as ClsTableName.tbl_dmbo, would still compile. But that reshapes the whole class, and it goes beyond the question of what counts as a valid name to map.

Two concrete inputs show the difference. Today, splitting tbl_c_psbntaibien at the dot gives the table part "psbntaibien ", and comparing the field with "current.psbntaibien" gives false. After the fix the field equals "current.psbntaibien", and GetStoreName(ClsTableName.tbl_c_psbntaibien) returns "store.psbntaibien". Likewise, GetStoreName("  Current.BaMat ") trims and lower-cases the input, finds tbl_c_bamat and tbl_s_bamat, and returns the value of tbl_s_bamat, which is "store.bamat". By contrast, GetStoreName("current.dmthuoc") finds no tbl_c_dmthuoc field and throws ArgumentException naming 'current.dmthuoc'. It does not invent "store.dmthuoc".

A subtle case is "current.c_bamat". Someone might copy the field-name prefix into a table name, and the comment on the c_ run explicitly warns that the c_ marker is not part of the table name. Here the lookup tries tbl_c_c_bamat, finds nothing, and rejects the input. That is the right answer, since no table current.c_bamat exists. A name that is already in the target schema, such as GetStoreName("store.bamat"), simply returns the store value, so callers do not need to check the schema first.

The helpers need System for ArgumentException and System.Reflection for FieldInfo and BindingFlags, so both imports go next to the existing Npgsql and LibraryApp ones. The schema words live in two private constants, so the comparison and the choice of target field use the same spelling. The shared work sits in one private method, DoiSchema, and the two public entry points just pass the target schema. The methods go into their own region after the existing one, so the table-name list stays untouched apart from the two values.

Several comments need updating so they stay true. The file header says the class holds the names plus one protected flag, and it now also has two helpers. The comment on the c_ run describes switching schemas by reading the other field, and it should mention that the helpers do this for a name in a variable. The comment on the store run says the two lists are kept in step, and it should add that the helpers pair them by field name, so a table present in only one run is rejected.

Nothing about existing callers changes. Adapters that assign tbl_c_chidinhcls or concatenate tbl_dmbo, tbl_bocls, tbl_dmcls and tbl_dmloaicls read the same values as before. Only the two psbntaibien values differ, and only by a trailing space that SQL whitespace never depended on.

A test should pin down several things. The two psbntaibien fields equal their names without trailing space. Both directions work: "current.bamat" maps to "store.bamat" and "store.tongketba" maps to "current.tongketba". Trimming and case folding are covered too. There should be one ArgumentException case for each rejection: null, empty, whitespace, no dot, leading dot, trailing dot, two dots, "public.bamat", "current.dmthuoc" and "current.c_bamat". Finally, temporarily reassigning tbl_s_bamat should change what GetStoreName returns, with the field restored afterwards.

@@ -3,8 +3,11 @@
  * public static strings that need no instance. The names fall into three runs. The first is
  * unprefixed fields naming tables in the current schema. The second is tbl_c_ fields, also in the
  * current schema. The third is tbl_s_ fields that repeat the tbl_c_ table names, in the same
- * order, in the store schema. The class also carries one protected flag for derived classes.
+ * order, in the store schema. The class also carries one protected flag for derived classes,
+ * and two helpers that move a table name from the paired runs between the two schemas.
  */
+using System;
+using System.Reflection;
 using Npgsql;
 using LibraryApp;
 
@@ -152,6 +155,8 @@
         /// tbl_c_bamat maps to current.bamat, not current.c_bamat. Each of these 66 fields has a
         /// twin in the store run with the same table name. Pointing a query at the store schema
         /// instead of the current one therefore means reading the s_ field in place of the c_ one.
+        /// GetStoreName and GetCurrentName do the same for a name held in a variable, and reject
+        /// names that are malformed or have no twin.
         /// </summary>
         public static string tbl_c_bamat = "current.bamat";
         public static string tbl_c_bangoai = "current.bangoai";
@@ -196,7 +201,7 @@
         public static string tbl_c_nhatky = "current.nhatky";
         public static string tbl_c_phauthuat = "current.phauthuat";
         public static string tbl_c_psbnbienchung = "current.psbnbienchung";
-        public static string tbl_c_psbntaibien = "current.psbntaibien ";
+        public static string tbl_c_psbntaibien = "current.psbntaibien";
         public static string tbl_c_psdangky = "current.psdangky";
         public static string tbl_c_psdmtk = "current.psdmtk";
         public static string tbl_c_pshdxn = "current.pshdxn";
@@ -227,6 +232,8 @@
         /// Store run: the same 66 table names as the tbl_c_ run, in the same order, but under the
         /// store schema, so tbl_s_bamat maps to store.bamat. Keeping the two lists in step means
         /// every table added to or removed from one run is matched in the other at the same place.
+        /// GetStoreName and GetCurrentName pair the runs by field name, so a table that appears in
+        /// only one run is rejected by them rather than mapped to a table that does not exist.
         /// </summary>
         public static string tbl_s_bamat = "store.bamat";
         public static string tbl_s_bangoai = "store.bangoai";
@@ -271,7 +278,7 @@
         public static string tbl_s_nhatky = "store.nhatky";
         public static string tbl_s_phauthuat = "store.phauthuat";
         public static string tbl_s_psbnbienchung = "store.psbnbienchung";
-        public static string tbl_s_psbntaibien = "store.psbntaibien ";
+        public static string tbl_s_psbntaibien = "store.psbntaibien";
         public static string tbl_s_psdangky = "store.psdangky";
         public static string tbl_s_psdmtk = "store.psdmtk";
         public static string tbl_s_pshdxn = "store.pshdxn";
@@ -299,5 +306,71 @@
         /// </summary>
         public static string tbl_s_tongketba = "store.tongketba";
         #endregion
+
+        #region Chuyển tên bảng giữa current và store
+        private const string SCHEMA_CURRENT = "current";
+        private const string SCHEMA_STORE = "store";
+
+        /// <summary>
+        /// Returns the store-schema name of a table from the paired runs, so "current.bamat" gives
+        /// the value of tbl_s_bamat. A name already in the store schema gives the same result.
+        /// See DoiSchema for the input that is rejected.
+        /// </summary>
+        public static string GetStoreName(string tableName)
+        {
+            return DoiSchema(tableName, SCHEMA_STORE);
+        }
+
+        /// <summary>
+        /// Returns the current-schema name of a table from the paired runs, so "store.bamat" gives
+        /// the value of tbl_c_bamat. A name already in the current schema gives the same result.
+        /// See DoiSchema for the input that is rejected.
+        /// </summary>
+        public static string GetCurrentName(string tableName)
+        {
+            return DoiSchema(tableName, SCHEMA_CURRENT);
+        }
+
+        /// <summary>
+        /// Shared work of GetStoreName and GetCurrentName. Leading and trailing spaces are ignored
+        /// and schema and table are matched without regard to case, since unquoted PostgreSQL
+        /// identifiers fold to lower case anyway. The input is rejected with ArgumentException
+        /// when it is null or blank, when it is not exactly one schema and one table joined by a
+        /// single dot, when the schema is neither current nor store, and when the table has no
+        /// pair of tbl_c_ and tbl_s_ fields, as with the unprefixed current-only tables. The
+        /// result is read from the matching field, so it follows any value assigned to it.
+        /// </summary>
+        private static string DoiSchema(string tableName, string schemaDich)
+        {
+            if (tableName == null || tableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Table name must not be null or blank.", "tableName");
+            }
+
+            string ten = tableName.Trim();
+            int viTriCham = ten.IndexOf('.');
+            if (viTriCham <= 0 || viTriCham == ten.Length - 1 || ten.IndexOf('.', viTriCham + 1) >= 0)
+            {
+                throw new ArgumentException("Table name must have the form schema.table: '" + ten + "'.", "tableName");
+            }
+
+            string schema = ten.Substring(0, viTriCham).ToLowerInvariant();
+            string bang = ten.Substring(viTriCham + 1).ToLowerInvariant();
+            if (schema != SCHEMA_CURRENT && schema != SCHEMA_STORE)
+            {
+                throw new ArgumentException("Schema must be current or store: '" + ten + "'.", "tableName");
+            }
+
+            FieldInfo fiCurrent = typeof(ClsTableName).GetField("tbl_c_" + bang, BindingFlags.Public | BindingFlags.Static);
+            FieldInfo fiStore = typeof(ClsTableName).GetField("tbl_s_" + bang, BindingFlags.Public | BindingFlags.Static);
+            if (fiCurrent == null || fiStore == null)
+            {
+                throw new ArgumentException("Table has no twin in both current and store: '" + ten + "'.", "tableName");
+            }
+
+            FieldInfo fiDich = schemaDich == SCHEMA_STORE ? fiStore : fiCurrent;
+            return (string)fiDich.GetValue(null);
+        }
+        #endregion
     }
 }
